Code that needs the users in a role has only their ids, so it loads each user again one by one to show names or emails. Asking whether one user is in a role means fetching all of that user's role names and searching them by exact case, although role names are not meant to depend on case. A loaded user also cannot be asked about its own roles. We want a way to get the full users in a role in one query, sorted by user name, and a simple role check from either the user or a user id. Everything that works today must behave as it does now.

The roles helper in this file has two lookups. `GetUserIdsInRole` returns a `List<Guid>` of the user ids linked to a role through `aspnet_UsersInRoles` and `aspnet_Roles`. `GetRolesForUser` returns the role names of one user as a `string[]`. The `User` class has its own lookups, `GetById` and `GetByUserName`. Both start from the private `SelectUser` text, which joins `aspnet_Users` to `aspnet_Membership`, and both build each row with the internal `Read` method.

The problem is how these parts fit together. A caller that wants the members of a role gets bare ids back. The base controller, for example, takes the ids from `GetUserIdsInRole` and probably calls `User.GetById` for each one. That is one query per member, and each query repeats the same select. Checking membership is clumsy too. The organisation provider calls `Roles.GetRolesForUser( userId ).Contains( IndividualRole )`, which is an exact, case-sensitive match done in memory. A user object already in hand offers no role method, so every caller has to reach for `Id.Value` and the static class on its own.

I want to add three things. The first is a `GetUsersInRole` that returns full `User` objects in one query. The second is a case-insensitive `IsUserInRole` on `Roles`. The third is a pair of instance members on `User`, `IsInRole` and `GetRoles`, that hand the work to `Roles`. Each new member returns the same shape the existing code already uses, so callers can switch to them one at a time.

For the single query, the natural path reuses `SelectUser` and `User.Read`. Then the columns and the null handling of a missing membership row stay exactly the same as in `GetById`. `Read` is already internal, but `SelectUser` is private. I will make it internal so the `Roles` class in this same file can append its joins. That widens nothing outside the assembly, and the value stays the same. The text ends with a space after the `LEFT OUTER JOIN` clause, so appending `INNER JOIN aspnet_UsersInRoles ur ON ur.UserId = u.UserId INNER JOIN aspnet_Roles r ON r.RoleId = ur.RoleId WHERE r.RoleName = @role ORDER BY u.UserName` gives valid SQL. The aliases `ur` and `r` do not clash with `u` and `m`. I order by user name because the result is meant for display. `GetUserIdsInRole` keeps its unordered result, because existing code and tests count it and I do not want to change it.

I also considered a membership check done in SQL, filtering on both the user id and the role name. But every `DB.Query` call in this file passes a single name and value pair, and I would rather not depend on how it handles two pairs. The role list for one user is small. So `IsUserInRole` calls `GetRolesForUser` and checks the result with `Contains` and `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so no new using is needed. Ignoring case matches how the membership tables treat role names, which also keep a lowered copy. The profile dictionary in this same class also uses `OrdinalIgnoreCase`, so the choice fits the file. The existing exact-case caller keeps working, and it can move to the new check when convenient.

On `User`, I cannot name the instance member `Roles`. A property called `Roles` inside the class would hide the static `Roles` class in every reference from within `User`. So I use a method named `GetRoles()`, which reads naturally next to `GetRolesForUser`. A `User` can have a null `Id` when it is built by hand rather than read, because the property is a settable `Guid?`. In that case `GetRoles` returns an empty array and `IsInRole` returns false. The indexer uses `Id.GetValueOrDefault()` instead, which would query with an empty guid and find nothing. I prefer to skip the query outright. The empty array also matches what the global handler already passes for a missing user.

Here are two examples. Suppose ann is in the role "BR_LineManager" and a caller asks whether she is in "br_linemanager". Today `GetRolesForUser(ann)` returns the array holding "BR_LineManager", and `Contains("br_linemanager")` on it is false. With the new check, `Roles.IsUserInRole( ann, "br_linemanager" )` and `user.IsInRole( "br_linemanager" )` are both true. For the role listing, suppose ann and bob are both line managers. Today the controller gets two ids and then runs two more queries. `GetUsersInRole( "BR_LineManager" )` returns ann first, then bob, each with `UserName`, `Email` and `CreationDate` filled in, from one round trip. Their profile names still load lazily through the indexer, as they do for `GetById`.

Edge cases remain. An empty or unknown role name gives an empty list, just as `GetUserIdsInRole` does, because the inner joins find no rows. A user with no membership row still comes back, with a null `Email` and `CreationDate`, because the membership join stays outer. A null role name passed to `IsUserInRole` makes `Contains` with a comparer return false rather than throw, since `OrdinalIgnoreCase` handles null.

Tests should cover these points. `GetUsersInRole` should return the same users as `GetUserIdsInRole`, sorted by `UserName`, with emails filled in. `IsUserInRole` should match a role name given in different case and be false for a role the user lacks. A new `User` without an id should return an empty `GetRoles()` and false from `IsInRole`. The foundation test that counts two line managers should still hold unchanged.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public class User
 	{
-		private const string SelectUser = @"SELECT u.UserId, u.UserName, m.Email, m.CreateDate FROM aspnet_Users u LEFT OUTER JOIN aspnet_Membership m ON m.UserId = u.UserId ";
+		internal const string SelectUser = @"SELECT u.UserId, u.UserName, m.Email, m.CreateDate FROM aspnet_Users u LEFT OUTER JOIN aspnet_Membership m ON m.UserId = u.UserId ";
 
 		private Dictionary<string, string> _profile;
 
@@ -39,6 +39,22 @@
 		public string FirstName { get { return (string)this["FirstName"]; } }
 		public string LastName { get { return (string)this["LastName"]; } }
 		public string FullName { get { return FirstName + " " + LastName; } }
+
+		/// <summary>
+		/// The names of the roles that the user is in, or none when the user has no id.
+		/// </summary>
+		public string[] GetRoles()
+		{
+			return Id == null ? new string[0] : Roles.GetRolesForUser( Id.Value );
+		}
+
+		/// <summary>
+		/// Whether the user is in the role (any case); false when the user has no id.
+		/// </summary>
+		public bool IsInRole( string roleName )
+		{
+			return Id != null && Roles.IsUserInRole( Id.Value, roleName );
+		}
 
 		/// <summary>
 		/// The user with that id, or null.
@@ -85,11 +101,27 @@
 		}
 
 		/// <summary>
+		/// The users in the role, ordered by user name, read in a single query.
+		/// </summary>
+		public static List<User> GetUsersInRole( string roleName )
+		{
+			return DB.Query( User.SelectUser + "INNER JOIN aspnet_UsersInRoles ur ON ur.UserId = u.UserId INNER JOIN aspnet_Roles r ON r.RoleId = ur.RoleId WHERE r.RoleName = @role ORDER BY u.UserName", User.Read, "@role", roleName );
+		}
+
+		/// <summary>
 		/// The names of the roles that the user is in.
 		/// </summary>
 		public static string[] GetRolesForUser( Guid userId )
 		{
 			return DB.Query( "SELECT r.RoleName FROM aspnet_UsersInRoles ur INNER JOIN aspnet_Roles r ON r.RoleId = ur.RoleId WHERE ur.UserId = @id", r => DB.GetString( r, "RoleName" ), "@id", userId ).ToArray();
 		}
+
+		/// <summary>
+		/// Whether the user is in the role; role names are compared ignoring case.
+		/// </summary>
+		public static bool IsUserInRole( Guid userId, string roleName )
+		{
+			return GetRolesForUser( userId ).Contains( roleName, StringComparer.OrdinalIgnoreCase );
+		}
 	}
 }
